While an online simulation runs, each scan ends by writing all the outputs, flags, counter and timer values, AM, AO and FAM registers back to the image, including those the program never touched. Anything the operator or another part of the program writes there during a scan is silently undone.

Write back only what the scan itself changed, and keep the two words of a FAM float together. On a clash over a value the scan changed, the program still wins. A value it merely holds may show the outside write until the next scan evaluates it again.

A scan has three steps: ImageIn loads the coil and register image into Elements, Scan runs the records against Elements, and ImageOut puts the results back. The weak spot is the last step. ImageOut has no idea what the scan did, so it writes every DO, M flag, gate output, counter and timer output, every counter and timer value, all AM and AO words and all 128 FAM floats, whether or not a record touched them.

That is harmless only while nobody else writes the image. But the image belongs to the model: the simulation is started as a background task with the model's own arrays passed by reference, so other code can write to them at any moment. A write that lands after ImageIn has read an address and before ImageOut reaches it is replaced by the value from the start of the scan. The 100 ms sleep lies outside that window, so most writes survive, which makes the loss rare, silent and hard to explain.

Take coil 1285, which is M5: byte 160, bit 5. Suppose the byte is 0 when the scan starts, no record touches M5, and the operator sets it mid-scan, making the byte 0x20. Today Elements.M_Flag[5] is still 0, so BitsOut takes its else branch and clears the bit, leaving 0. The flag was never seen by any scan. With the new lines the program's value, 0, equals the value read, 0, so the coil is skipped, the byte stays 0x20, and the next scan reads M5 as set.

The cause is that the code cannot tell "the program set this to 0" from "this was 0 when I looked". To tell them apart I need the values the scan started from. So RunLogicGate copies the image into two buffers, coilsIn and regsIn, ImageIn loads Elements from those copies, and ImageOut compares each result with the copy before it writes to the live arrays.

Loading Elements from the copy rather than from the live image matters. If ImageIn read the live arrays and the copy were taken separately, a write between the two would make the baseline differ from what the program saw, and an untouched value would look changed. With a single copy feeding both sides, an untouched coil or word always compares equal.

One alternative is to work out from the records which outputs a program drives and write only those. That would need this class to know what each function block writes to, which is the blocks' own knowledge, and it would go stale when a block is added. Comparing values needs none of that and covers every block, including ones that drive several outputs.

Another alternative is a lock around the scan. It would only help if every writer of the image took the same lock, and the image consists of plain arrays handed over by reference, so I cannot impose that from here. It would also make writers wait for a whole scan.

FAM floats need care because one value occupies two registers. Compared word by word, a change could write only one half. Say the image holds 1.5 (words 0x0000, 0x3FC0) and the program produces 2.5 (0x0000, 0x4020): only the second word differs. If someone writes 1.1 (0xCCCD, 0x3F8C) meanwhile, writing just the second word would leave 0xCCCD, 0x4020, about 2.5125, which neither side meant. So FloatOut writes both words if either differs from the copy, and neither if both match. It compares words rather than floats, so NaN and negative zero need no special handling.

The precedence rule should be explicit. If the scan changes a value and an outsider changes it too, the program wins, as it does today. If the scan leaves a value as it found it, the outside write stays. That includes a DO the program holds at 1 which someone clears mid-scan: today it is forced back at the end of that scan, whereas now it can read 0 until the next one. That scan then reads 0, the program drives 1 again, the two differ and the coil is written. A delay of about one scan is the price, and it is how a write between scans already behaves.

The comparison does not remove every race. Setting one coil is still a read and a write of a whole byte, so a neighbouring coil changed by another thread at exactly that moment can still be lost. That window shrinks from the whole scan to one byte update, and it opens only when a coil really changes. The copy is not atomic either, so a float written while it is being copied can be read half old and half new, as can happen today.

The buffers only need to reach the end of the last area on each side. The timer outputs end at coil 1472, so 184 bytes are enough, and the FAM floats end at register 1248. Those are exactly the lengths ImageIn already needs, so arrays that are long enough today remain long enough. Allocating the buffers once before the loop keeps a run that may last for hours from allocating them again every 100 ms. Each scan still goes through the reference parameters, so an array that gets replaced is picked up as before.

These sizes depend on the area addresses, which today are bare numbers in ImageIn and again in ImageOut. A third use, for the length of the copies, is where I want them named: one constant per area, and the two ends derived from the last ones. The values do not change, so the layout other code relies on stays the same. The class comment keeps its description of the layout, but its sentence about the scan has to say what is now written back.

A test should pin down the write-back directly. A mid-scan write is hard to time from outside, so a reliable test probably needs a block that holds the scan open, or many repeated writes to an M flag and a FAM float that no record drives, each checked to be still there a few scans later. Alongside that, a coil the program drives should return after being overwritten, and a FAM result that changes only one of its words should read back whole.

Callers need no change: RunLogicGate keeps its signature, the stop flag is still cleared in the finally block, and the copies are made inside the try, so a failure there clears the flag too. When nothing else writes the image, the result of each scan is the same as today, since the writes now skipped would only have stored the value already there.

@@ -18,8 +18,9 @@
     /// The counters' and timers' memories are cleared by the simulation's start
     /// (LogicSimulator.StartRun), not here, so a pause for an edit keeps them.
     /// Gates 0x80xx run through BasicLogicGate, the other functions through 001's blocks; record
-    /// i writes gate output i. Each scan reads the image into Elements and writes back what the
-    /// program drives. The image, 0-based:
+    /// i writes gate output i. Each scan copies the image, loads Elements from the copy and
+    /// writes back only what the program changed against it, so what others write to the image
+    /// during a scan stays. The image, 0-based:
     ///   coils     DI 0-15, DO 16-31, M 1280-1311 (M0-M31), gate outputs 1312-1439, counter
     ///             outputs 1440, timer outputs 1456;
     ///   registers AI value words 0-15, AO 40-55, AI types 64-79, counter settings 528, timer
@@ -30,18 +31,47 @@
     {
         public static volatile bool Stop_OnlineSimulation = false;
 
+        // First coil of each area, and the end of the last one.
+        private const int Coil_DI = 0;
+        private const int Coil_DO = 16;
+        private const int Coil_M = 1280;
+        private const int Coil_Gate = 1312;
+        private const int Coil_Counter = 1440;
+        private const int Coil_Timer = 1456;
+        private const int Coil_End = Coil_Timer + 16;
+
+        // First register of each area, and the end of the last one.
+        private const int Reg_AI = 0;
+        private const int Reg_AO = 40;
+        private const int Reg_AI_Type = 64;
+        private const int Reg_ModuleName = 210;
+        private const int Reg_CounterSetting = 528;
+        private const int Reg_TimerSetting = 544;
+        private const int Reg_CounterValue = 560;
+        private const int Reg_TimerValue = 576;
+        private const int Reg_AM = 592;
+        private const int Reg_AI_AD = 608;
+        private const int Reg_AI_DegC = 640;
+        private const int Reg_AI_DegF = 672;
+        private const int Reg_FAM = 992;
+        private const int Reg_End = Reg_FAM + 2 * 128;
+
         public static void RunLogicGate(byte[] ioProg, ref byte[] coils, ref ushort[] regs)
         {
             try
             {
                 IBlockShape[] blocks = new IBlockShape[128];
                 for (int i = 0; i < 128; i++) blocks[i] = Block(ioProg, i);
+                byte[] coilsIn = new byte[Coil_End / 8];
+                ushort[] regsIn = new ushort[Reg_End];
                 while (!Stop_OnlineSimulation)
                 {
                     LogicSimulator.NextScan();
-                    ImageIn(coils, regs);
+                    Array.Copy(coils, coilsIn, coilsIn.Length);
+                    Array.Copy(regs, regsIn, regsIn.Length);
+                    ImageIn(coilsIn, regsIn);
                     Scan(ioProg, blocks);
-                    ImageOut(coils, regs);
+                    ImageOut(coils, regs, coilsIn, regsIn);
                     Thread.Sleep(100);
                 }
             }
@@ -125,50 +155,48 @@
 
         private static void ImageIn(byte[] coils, ushort[] regs)
         {
-            BitsIn(coils, 0, Elements.Di, 16);
-            BitsIn(coils, 16, Elements.Do, 16);
-            BitsIn(coils, 1280, Elements.M_Flag, 32);
-            BitsIn(coils, 1312, Elements.LogicGate_Output, 128);
-            BitsIn(coils, 1440, Elements.Counter_Output, 16);
-            BitsIn(coils, 1456, Elements.Timer_Output, 16);
+            BitsIn(coils, Coil_DI, Elements.Di, 16);
+            BitsIn(coils, Coil_DO, Elements.Do, 16);
+            BitsIn(coils, Coil_M, Elements.M_Flag, 32);
+            BitsIn(coils, Coil_Gate, Elements.LogicGate_Output, 128);
+            BitsIn(coils, Coil_Counter, Elements.Counter_Output, 16);
+            BitsIn(coils, Coil_Timer, Elements.Timer_Output, 16);
             for (int i = 0; i < 16; i++)
             {
-                Elements.Ai[i] = regs[i];
-                Elements.Ao[i] = regs[40 + i];
-                Elements.AI_Type[i] = regs[64 + i];
-                Elements.Counter_Setting[i] = regs[528 + i];
-                Elements.Timer_Setting[i] = regs[544 + i];
-                Elements.Counter_Current[i] = regs[560 + i];
-                Elements.Timer_Current[i] = regs[576 + i];
-                Elements.AM_Value[i] = regs[592 + i];
-                Elements.AI_AD_Float_Value[i] = FloatIn(regs, 608 + 2 * i);
-                Elements.AI_DegC_Float_Value[i] = FloatIn(regs, 640 + 2 * i);
-                Elements.AI_DegF_Float_Value[i] = FloatIn(regs, 672 + 2 * i);
-            }
-            for (int i = 0; i < 128; i++) Elements.FAM_Value[i] = FloatIn(regs, 992 + 2 * i);
-            Elements.Module_Name = regs[210];
-        }
-
-        private static void ImageOut(byte[] coils, ushort[] regs)
-        {
-            BitsOut(coils, 16, Elements.Do, 16);
-            BitsOut(coils, 1280, Elements.M_Flag, 32);
-            BitsOut(coils, 1312, Elements.LogicGate_Output, 128);
-            BitsOut(coils, 1440, Elements.Counter_Output, 16);
-            BitsOut(coils, 1456, Elements.Timer_Output, 16);
+                Elements.Ai[i] = regs[Reg_AI + i];
+                Elements.Ao[i] = regs[Reg_AO + i];
+                Elements.AI_Type[i] = regs[Reg_AI_Type + i];
+                Elements.Counter_Setting[i] = regs[Reg_CounterSetting + i];
+                Elements.Timer_Setting[i] = regs[Reg_TimerSetting + i];
+                Elements.Counter_Current[i] = regs[Reg_CounterValue + i];
+                Elements.Timer_Current[i] = regs[Reg_TimerValue + i];
+                Elements.AM_Value[i] = regs[Reg_AM + i];
+                Elements.AI_AD_Float_Value[i] = FloatIn(regs, Reg_AI_AD + 2 * i);
+                Elements.AI_DegC_Float_Value[i] = FloatIn(regs, Reg_AI_DegC + 2 * i);
+                Elements.AI_DegF_Float_Value[i] = FloatIn(regs, Reg_AI_DegF + 2 * i);
+            }
+            for (int i = 0; i < 128; i++) Elements.FAM_Value[i] = FloatIn(regs, Reg_FAM + 2 * i);
+            Elements.Module_Name = regs[Reg_ModuleName];
+        }
+
+        /// <summary>
+        /// Writes to the image what differs from the copy the scan started from (coilsIn, regsIn).
+        /// </summary>
+        private static void ImageOut(byte[] coils, ushort[] regs, byte[] coilsIn, ushort[] regsIn)
+        {
+            BitsOut(coils, coilsIn, Coil_DO, Elements.Do, 16);
+            BitsOut(coils, coilsIn, Coil_M, Elements.M_Flag, 32);
+            BitsOut(coils, coilsIn, Coil_Gate, Elements.LogicGate_Output, 128);
+            BitsOut(coils, coilsIn, Coil_Counter, Elements.Counter_Output, 16);
+            BitsOut(coils, coilsIn, Coil_Timer, Elements.Timer_Output, 16);
             for (int i = 0; i < 16; i++)
             {
-                regs[560 + i] = Elements.Counter_Current[i];
-                regs[576 + i] = Elements.Timer_Current[i];
-                regs[592 + i] = Elements.AM_Value[i];
-                regs[40 + i] = Elements.Ao[i];
-            }
-            for (int i = 0; i < 128; i++)
-            {
-                byte[] b = BitConverter.GetBytes(Elements.FAM_Value[i]);
-                regs[992 + 2 * i] = BitConverter.ToUInt16(b, 0);
-                regs[993 + 2 * i] = BitConverter.ToUInt16(b, 2);
-            }
+                WordOut(regs, regsIn, Reg_CounterValue + i, Elements.Counter_Current[i]);
+                WordOut(regs, regsIn, Reg_TimerValue + i, Elements.Timer_Current[i]);
+                WordOut(regs, regsIn, Reg_AM + i, Elements.AM_Value[i]);
+                WordOut(regs, regsIn, Reg_AO + i, Elements.Ao[i]);
+            }
+            for (int i = 0; i < 128; i++) FloatOut(regs, regsIn, Reg_FAM + 2 * i, Elements.FAM_Value[i]);
         }
 
         private static void BitsIn(byte[] coils, int start, int[] bits, int count)
@@ -176,16 +204,36 @@
             for (int i = 0; i < count; i++) bits[i] = coils[(start + i) / 8] >> ((start + i) % 8) & 1;
         }
 
-        private static void BitsOut(byte[] coils, int start, int[] bits, int count)
+        private static void BitsOut(byte[] coils, byte[] coilsIn, int start, int[] bits, int count)
         {
             for (int i = 0; i < count; i++)
             {
                 int n = start + i;
+                int was = coilsIn[n / 8] >> n % 8 & 1;
+                if ((bits[i] != 0) == (was != 0)) continue;
                 if (bits[i] != 0) coils[n / 8] |= (byte)(1 << n % 8);
                 else coils[n / 8] &= (byte)~(1 << n % 8);
             }
         }
 
+        private static void WordOut(ushort[] regs, ushort[] regsIn, int addr, ushort value)
+        {
+            if (value != regsIn[addr]) regs[addr] = value;
+        }
+
+        /// <summary>
+        /// Both words go out when either changed, so a float is never half the program's.
+        /// </summary>
+        private static void FloatOut(ushort[] regs, ushort[] regsIn, int addr, float value)
+        {
+            byte[] b = BitConverter.GetBytes(value);
+            ushort low = BitConverter.ToUInt16(b, 0);
+            ushort high = BitConverter.ToUInt16(b, 2);
+            if (low == regsIn[addr] && high == regsIn[addr + 1]) return;
+            regs[addr] = low;
+            regs[addr + 1] = high;
+        }
+
         private static float FloatIn(ushort[] regs, int addr)
         {
             return BitConverter.ToSingle(BitConverter.GetBytes(regs[addr] | regs[addr + 1] << 16), 0);
